The animal album's page handling exists in three copies. Opening the album, pressing Previous and pressing Next each carry their own arrow show/hide rules and their own 180-entry loop that picks picture, silhouette or nothing for every entry. The copies already differ: opening tests the page with `>` and `<`, while the buttons test it with `==`. The page size of 18 and the last page 9 are also written out in several places.

Page display and arrow visibility should each be defined once, with the page size and page count stated once, so the three paths cannot drift apart. What the player sees must stay exactly as it is now.

Three methods put a page of the 180-entry animal album on screen. MapaAktivirajPrikazZivotinja resets aktivnaStranicaZivotinje to 0, loads the found flags and sets the name labels. It then decides whether zivotinjeStrelicaPrevious and zivotinjeStrelicaNext are active and walks all 180 entries. Each entry on the current page gets its picture or its silhouette, and every other entry has both hidden. PrikazZivotinjaPrevious and PrikazZivotinjaNext move the page by one and decide the arrows again. They call PostaviImenaZivotinja and repeat the same 180-entry loop line for line.

The duplication is the weakness, not a wrong result. The arrow logic is written three times, and not in the same form. Opening shows Previous when the page is greater than 0 and Next when it is less than 9. Both buttons hide Previous when the page equals 0 and hide Next when it equals 9. These agree only because the page never leaves 0 to 9.

The same applies to the album loop. The page range aktivnaStranicaZivotinje*18 up to (aktivnaStranicaZivotinje+1)*18 and the total of 180 are spelled out three times. The 18 appears again in PostaviImenaZivotinja as the label count and as the multiplier for the entry index. Changing how many entries fit on a page, or how many pages there are, means finding every copy. A missed copy shows pictures on one path and silhouettes on another.

I want one routine that sets both arrows from the current page and one routine that shows the current page's entries. Opening, Previous and Next all call them. I also want the page size and page count as two named constants, BROJ_ZIVOTINJA_PO_STRANICI and BROJ_STRANICA_ZIVOTINJA, at the top of this partial class. The paging code then states the numbers once, and the total of 180 in the page loop becomes their product.

The names follow the file's own pattern: PostaviStreliceZivotinja for the arrows and PrikaziStranicuZivotinja for the page. The constants use the uppercase style of UKUPAN_BROJ_NIVOA and PROSECNA_SIRINA_SLOVA, which this file already uses and which are probably defined in another part of the class. The new names are specific to this album, so they should not clash with anything elsewhere in Level19, but that still has to be checked.

I considered folding PostaviImenaZivotinja into the page routine, since every path calls both. Opening calls it before the arrows are set and before the overlay objects are activated. Previous and Next call it between the arrows and the loop. Keeping the two routines separate lets each caller keep its present order exactly: arrows, names, entries for the buttons, and names, then arrows, then entries on opening. Nothing observable depends on that order within a frame, but there is no reason to change it.

In the arrow routine I keep the opening form of the test. Previous shows when the page is above 0 and Next shows when the page is below BROJ_STRANICA_ZIVOTINJA - 1. For any page from 0 to 9 this gives the same result as the button form. Page 0 hides Previous and shows Next, page 9 shows Previous and hides Next, and pages in between show both. Writing it as a range test instead of an equality test also keeps the answer sensible if the page were ever out of range.

PrikazZivotinjaNext still stops incrementing at the last page. Its bound becomes BROJ_STRANICA_ZIVOTINJA - 1 instead of the literal 9, and its comment is rewritten to say so. PrikazZivotinjaPrevious keeps its "only above 0" decrement unchanged, so its comment about both arrows being set from the resulting page stays true.

In the page routine I compute the first index of the page and the exclusive end once, before the loop. On the page, the routine sets the picture's active state to the found flag and the silhouette's to its opposite. This is the same pair of SetActive calls the if/else makes today, in the same order per entry. Off the page, both stay hidden. The comment explaining the page range moves with the loop, so it stays next to the code it describes.

Take page 3. Today's loop shows entries where i is at least 54 and less than 72, which are 54 to 71. In the new routine the first index is 3 times 18, which is 54, and the end is 54 plus 18, which is 72. Entry 60 with its found flag true shows its picture and hides its silhouette either way. Entry 72 falls off the page and has both hidden either way.

For a second example, press Next on page 8. Today the page becomes 9, Next is hidden because the page equals 9, and Previous is shown because the page is not 0. In the new code the page also becomes 9, since 8 is below 10 - 1. PostaviStreliceZivotinja shows Previous because 9 is above 0 and hides Next because 9 is not below 9. Pressing Next again leaves the page at 9 in both versions.

PostaviImenaZivotinja changes only in how it spells the numbers. The label loop runs to BROJ_ZIVOTINJA_PO_STRANICI, and the entry index is computed once as a local instead of three times inline. The label still shows the name when the entry is found and an empty string otherwise, with the same scale from VratiSirinuSlovaZivotinja. MapaDeaktivirajPrikazZivotinja keeps its own loop over 180 entries and calls nothing new, so the call from the start-and-update code behaves as before. The fade and dimming methods keep their literal loop bounds, because they color every object and not one page, and I am not restructuring them here.

The comments at the top of MapaAktivirajPrikazZivotinja speak of "the checks below" and "the visibility loop below", which would no longer exist in that method. I reword them to name the two new routines, keeping their point that opening always lands on page 0 and that the found flags must be loaded first. All public methods keep their names and signatures, so the level test that constructs Level19 is unaffected.

A test should open the album and check that Previous is inactive, Next is active, and only entries 0 to 17 have one of their two objects active. It should press Next nine times and check that the page stops at 9, with entries 162 to 179 shown and Next hidden. It should then press Previous until page 0 and confirm that a further Previous keeps page 0 and Previous hidden. For a page with mixed flags, each found entry should show only its picture and each unfound entry only its silhouette, the same on the opening path and on the button paths.

@@ -14,6 +14,11 @@
 
 public partial class Level19 : MonoBehaviour {
 
+	// The animal album is shown as BROJ_STRANICA_ZIVOTINJA pages of BROJ_ZIVOTINJA_PO_STRANICI
+	// entries, one entry per name label, which gives the 180 entries in total.
+	const int BROJ_ZIVOTINJA_PO_STRANICI = 18;
+	const int BROJ_STRANICA_ZIVOTINJA = 10;
+
 	// ***********************************************************************
 	// AKO AKO JE MIS POKAZAN NA MUSTRU
 	// ***********************************************************************
@@ -305,57 +310,20 @@
 	// ***********************************************************************
 	public void MapaAktivirajPrikazZivotinja(int indexAktivnogIgraca)
 	{
-		// Opening always starts on page 0, so the checks below always hide Previous and show Next.
+		// Opening always starts on page 0, so PostaviStreliceZivotinja always hides Previous and
+		// shows Next here.
 		aktivnaStranicaZivotinje = 0;
 		// The found flags must be loaded before the names are set, because PostaviImenaZivotinja
-		// and the visibility loop below read zivotinjaJeNadjena.
+		// and PrikaziStranicuZivotinja read zivotinjaJeNadjena.
 		PostaviKojeSuZivotinjeNadjene(indexAktivnogIgraca);
 		PostaviImenaZivotinja();
 
 		podlogaZaPrikazZivotinja.SetActive(true);
-		if(aktivnaStranicaZivotinje > 0)
-		{
-			zivotinjeStrelicaPrevious.SetActive(true);
-		}
-		else
-		{
-			zivotinjeStrelicaPrevious.SetActive(false);
-		}
-		if(aktivnaStranicaZivotinje < 9)
-		{
-			zivotinjeStrelicaNext.SetActive(true);
-		}
-		else
-		{
-			zivotinjeStrelicaNext.SetActive(false);
-		}
+		PostaviStreliceZivotinja();
 		zivotinjeBack.SetActive(true);
 		slikaZaIspisImenaZivotinja.SetActive(true);
 
-		for(int i = 0; i < 180; i++)
-		{
-			// Page p covers indices 18p up to 18p+17; for example, page 3 covers 54 to 71. On the
-			// page, a found entry shows its picture and an unfound one its silhouette. Entries off
-			// the page have both hidden.
-			if(i >= aktivnaStranicaZivotinje*18 && i < (aktivnaStranicaZivotinje+1)*18)
-			{
-				if(zivotinjaJeNadjena[i])
-				{	
-					zivotinjeAlbum[i].SetActive(true);
-					zivotinjeAlbumSilueta[i].SetActive(false);
-				}
-				else
-				{
-					zivotinjeAlbum[i].SetActive(false);
-					zivotinjeAlbumSilueta[i].SetActive(true);
-				}
-			}
-			else
-			{
-				zivotinjeAlbum[i].SetActive(false);
-				zivotinjeAlbumSilueta[i].SetActive(false);
-			}			
-		}
+		PrikaziStranicuZivotinja();
 	}
 
 	// ***********************************************************************
@@ -428,15 +396,16 @@
 	public void PostaviImenaZivotinja()
 	{
 		// Label i on page p shows entry 18p+i, so the same 18 labels are reused for every page.
-		for(int i = 0; i < 18; i++)
+		for(int i = 0; i < BROJ_ZIVOTINJA_PO_STRANICI; i++)
 		{	
+			int indeks = aktivnaStranicaZivotinje*BROJ_ZIVOTINJA_PO_STRANICI + i;
 			// The horizontal scale is computed and applied whether or not the entry is found, so a
 			// label keeps the same scale when its text is blank.
-			float yy = VratiSirinuSlovaZivotinja(imenaZivotinja[aktivnaStranicaZivotinje*18 + i]);
+			float yy = VratiSirinuSlovaZivotinja(imenaZivotinja[indeks]);
 			
-			if(zivotinjaJeNadjena[aktivnaStranicaZivotinje*18 + i])
+			if(zivotinjaJeNadjena[indeks])
 			{
-				ispisImenaZivotinja[i].text = imenaZivotinja[aktivnaStranicaZivotinje*18 + i];
+				ispisImenaZivotinja[i].text = imenaZivotinja[indeks];
 				Vector3 theScale;
 				theScale = ispisImenaZivotinja[i].transform.localScale;
 				theScale.x = yy;
@@ -495,100 +464,80 @@
 		{
 			aktivnaStranicaZivotinje--;
 		}
-		if(aktivnaStranicaZivotinje == 0)
-		{
-			zivotinjeStrelicaPrevious.SetActive(false);
-		}
-		else
-		{
-			zivotinjeStrelicaPrevious.SetActive(true);
-		}
-		if(aktivnaStranicaZivotinje == 9)
-		{
-			zivotinjeStrelicaNext.SetActive(false);
-		}
-		else
-		{
-			zivotinjeStrelicaNext.SetActive(true);
-		}
+		PostaviStreliceZivotinja();
 
 		// Refreshes the labels and album for the new page from the flags loaded at activation; the
 		// save file is not read again here.
 		PostaviImenaZivotinja();
-
-		for(int i = 0; i < 180; i++)
-		{
-			if(i >= aktivnaStranicaZivotinje*18 && i < (aktivnaStranicaZivotinje+1)*18)
+		PrikaziStranicuZivotinja();
+	}
+
+	// ***********************************************************************
+	// PrikazZivotinjaNext
+	// ***********************************************************************
+	public void PrikazZivotinjaNext()
+	{
+		// The last page is BROJ_STRANICA_ZIVOTINJA - 1 (page 9 of the ten pages of 18), so Next
+		// stops there and PostaviStreliceZivotinja hides its arrow on that page.
+		if(aktivnaStranicaZivotinje < BROJ_STRANICA_ZIVOTINJA - 1)
+		{
+			aktivnaStranicaZivotinje++;
+		}
+		PostaviStreliceZivotinja();
+
+		PostaviImenaZivotinja();
+		PrikaziStranicuZivotinja();
+	}
+
+	// ***********************************************************************
+	// PostaviStreliceZivotinja
+	// ***********************************************************************
+	public void PostaviStreliceZivotinja()
+	{
+		// Previous is shown on every page but the first and Next on every page but the last, so
+		// page 0 hides Previous and page BROJ_STRANICA_ZIVOTINJA - 1 hides Next.
+		if(aktivnaStranicaZivotinje > 0)
+		{
+			zivotinjeStrelicaPrevious.SetActive(true);
+		}
+		else
+		{
+			zivotinjeStrelicaPrevious.SetActive(false);
+		}
+		if(aktivnaStranicaZivotinje < BROJ_STRANICA_ZIVOTINJA - 1)
+		{
+			zivotinjeStrelicaNext.SetActive(true);
+		}
+		else
+		{
+			zivotinjeStrelicaNext.SetActive(false);
+		}
+	}
+
+	// ***********************************************************************
+	// PrikaziStranicuZivotinja
+	// ***********************************************************************
+	public void PrikaziStranicuZivotinja()
+	{
+		// Page p covers indices 18p up to 18p+17; for example, page 3 covers 54 to 71. On the
+		// page, a found entry shows its picture and an unfound one its silhouette. Entries off
+		// the page have both hidden.
+		int prviNaStranici = aktivnaStranicaZivotinje*BROJ_ZIVOTINJA_PO_STRANICI;
+		int krajStranice = prviNaStranici + BROJ_ZIVOTINJA_PO_STRANICI;
+
+		for(int i = 0; i < BROJ_STRANICA_ZIVOTINJA*BROJ_ZIVOTINJA_PO_STRANICI; i++)
+		{
+			if(i >= prviNaStranici && i < krajStranice)
 			{
-				if(zivotinjaJeNadjena[i])
-				{	
-					zivotinjeAlbum[i].SetActive(true);
-					zivotinjeAlbumSilueta[i].SetActive(false);
-				}
-				else
-				{
-					zivotinjeAlbum[i].SetActive(false);
-					zivotinjeAlbumSilueta[i].SetActive(true);
-				}
+				bool nadjena = zivotinjaJeNadjena[i];
+				zivotinjeAlbum[i].SetActive(nadjena);
+				zivotinjeAlbumSilueta[i].SetActive(!nadjena);
 			}
 			else
 			{
 				zivotinjeAlbum[i].SetActive(false);
 				zivotinjeAlbumSilueta[i].SetActive(false);
-			}			
-		}
-	}
-
-	// ***********************************************************************
-	// PrikazZivotinjaNext
-	// ***********************************************************************
-	public void PrikazZivotinjaNext()
-	{
-		// 9 is the last of the ten pages of 18 that cover the 180 entries, so Next stops there and
-		// its arrow is hidden on that page.
-		if(aktivnaStranicaZivotinje < 9)
-		{
-			aktivnaStranicaZivotinje++;
-		}
-		if(aktivnaStranicaZivotinje == 9)
-		{
-			zivotinjeStrelicaNext.SetActive(false);
-		}
-		else
-		{
-			zivotinjeStrelicaNext.SetActive(true);
-		}
-		if(aktivnaStranicaZivotinje == 0)
-		{
-			zivotinjeStrelicaPrevious.SetActive(false);
-		}
-		else
-		{
-			zivotinjeStrelicaPrevious.SetActive(true);
-		}
-
-		PostaviImenaZivotinja();
-		
-		for(int i = 0; i < 180; i++)
-		{
-			if(i >= aktivnaStranicaZivotinje*18 && i < (aktivnaStranicaZivotinje+1)*18)
-			{
-				if(zivotinjaJeNadjena[i])
-				{	
-					zivotinjeAlbum[i].SetActive(true);
-					zivotinjeAlbumSilueta[i].SetActive(false);
-				}
-				else
-				{
-					zivotinjeAlbum[i].SetActive(false);
-					zivotinjeAlbumSilueta[i].SetActive(true);
-				}
 			}
-			else
-			{
-				zivotinjeAlbum[i].SetActive(false);
-				zivotinjeAlbumSilueta[i].SetActive(false);
-			}			
 		}
 	}
 
